The add-member form's expiry text can show the wrong number of days left. It subtracts today's date from the full expiry timestamp and rounds the fractional result. Any expiry that carries a time of day, such as one loaded from an existing member record, therefore gets a count that disagrees with the date printed beside it. A card expiring at 18:00 today reads "(1天)" instead of "(0天)". The count should be whole calendar days between today and the expiry date, whatever the time of day. The card type and its colour must keep classifying exactly as they do now.

Three derived properties hang off `Expire`. `ICType` and `ICTypeColor` compare `Expire < DateTime.Today`. `ExpireText` checks `Expire >= DateTime.Today` and, when that holds, formats the date followed by `(Expire - DateTime.Today).TotalDays` with the `f0` format. `DateTime.Today` is always midnight, but `Expire` is whatever the caller assigns. The window that uses this model copies `userInfoModel?.Expire` straight into it, so a stored expiry with a time component reaches these getters unchanged. Only the defaults, `DateTime.Today.AddDays(-1)` in the constructor and in the window's fallback, are guaranteed to sit at midnight.

The fault is in `ExpireText`. `TotalDays` is fractional whenever `Expire` is not at midnight, and `f0` rounds it to the nearest whole number, not down to a calendar day. For an expiry of today at 18:00, the current code gives 0.75 and shows the date with "(1天)", although the date printed is today's. For an expiry three days from now at 18:00, it gives 3.75 and shows "(4天)" next to a date that is only three days ahead. The number and the printed date stop agreeing as soon as a time of day is present. The existing comment, which says an expiry of today shows "(0天)", only holds for an expiry exactly at midnight.

The classification in `ICType` and `ICTypeColor` is not broken. `Expire < DateTime.Today` is true exactly when the date part of `Expire` is before today, because `Today` is midnight. The guard in `ExpireText` behaves the same way. Still, the three getters each express "how does the expiry date relate to today" in their own way, and only one of them gets it wrong. I want a single private notion of whole days remaining, computed as `(Expire.Date - DateTime.Today).Days`, and I want all three getters to use it. Both operands are midnights, so the span is an exact number of days and `.Days` never truncates anything. Two dates subtract tick for tick whatever their kind, so there is no half-day drift either.

I could instead normalise the value in the `Expire` setter by storing `value.Date`. That would also fix the count, but it changes what `Expire` returns. The window reads `userAddWindowModel.Expire` back when it builds the record it saves, so a stored time of day would be silently dropped on every edit. Rounding down with `Math.Floor` on `TotalDays` would also work, but it keeps the fractional arithmetic around and leaves the three getters phrased differently. Computing from the date part inside the getters changes only the displayed count and leaves the stored value alone.

For the classification, `RemainingDays < 0` is equivalent to the old `Expire < DateTime.Today`, and `days >= 0` is equivalent to the old `Expire >= DateTime.Today`. An expiry of yesterday at 23:59 gives -1 either way and stays a timed card showing "-". An expiry of today at 00:01 gives 0 and stays a member card. `ICType`, `ICTypeColor` and the "-" branch therefore produce the same results as before for every input. Only the number inside the parentheses changes, and only when `Expire` has a time of day. The constructor's yesterday default still yields "计时卡" and "-", so its comment stays accurate.

Nothing outside this class needs to change. The helper is private, the public property names are untouched, and the setter still raises `ICType`, `ICTypeColor` and `ExpireText` notices as before. `ExpireText` reads `RemainingDays` once into a local, so the guard and the printed count come from the same evaluation of `DateTime.Today`. The comments on `ICType` and `ExpireText` need rewording, because they speak of a strict comparison on `Expire` and of "an expiry of today" in terms the new code no longer uses.

A test should pin down several cases. An `Expire` of today at 18:00 must give "(0天)" and "会员卡". An `Expire` of today plus three days at 18:00 must give "(3天)" with that date printed. An `Expire` of yesterday at 23:59 must give "-", "计时卡" and "#1871AF". An `Expire` exactly at today's midnight must still give "(0天)". The last case guards against an off-by-one at the boundary.

I also considered notifying dependents only when `SetProperty` reports a change. That is a separate concern, documented as intended in the setter's comment, so I leave it alone.

@@ -50,6 +50,18 @@
         /// </summary>
         private DateTime expire;
 
+        /// <summary>
+        /// Whole calendar days from today to the expiry date. The time of day stored with Expire is
+        /// ignored, so any expiry today gives 0 and any expiry yesterday gives -1.
+        /// </summary>
+        private int RemainingDays
+        {
+            get
+            {
+                return (Expire.Date - DateTime.Today).Days;
+            }
+        }
+
         [ObservableProperty]
         public decimal balance;
 
@@ -66,9 +78,9 @@
         {
             get
             {
-                // The comparison is strict, so a card that expires today still counts as a member
-                // card.
-                return Expire < DateTime.Today ? "计时卡" : "会员卡";
+                // A card whose expiry date is today still counts as a member card, whatever the
+                // time of day stored with it.
+                return RemainingDays < 0 ? "计时卡" : "会员卡";
             }
         }
 
@@ -76,7 +88,7 @@
         {
             get
             {
-                return Expire < DateTime.Today ? "#1871AF" : "#07C160";
+                return RemainingDays < 0 ? "#1871AF" : "#07C160";
             }
         }
 
@@ -92,8 +104,10 @@
         {
             get
             {
-                // An expiry of today shows "(0天)", and any earlier date shows "-".
-                return Expire >= DateTime.Today ? $"{Expire:yyyy-MM-dd}({((Expire - DateTime.Today).TotalDays):f0}天)" : "-";
+                // An expiry date of today shows "(0天)" whatever its time of day, and any earlier
+                // date shows "-". The count is whole calendar days, so it matches the printed date.
+                int days = RemainingDays;
+                return days >= 0 ? $"{Expire:yyyy-MM-dd}({days}天)" : "-";
             }
         }
 
